When a ParameterAdorner gets a second template, for example through a style change, it does not let go of the parts of the first one. The old touch area, popover and popup stay wired to the control, and the close-button handler is registered once more each time. If the new template lacks a required part, handlers from the old one can still run against missing parts. After a template change the control should react only to the parts of the current template, and to none if that template is incomplete. A popover still open from the previous template should close.

OnApplyTemplate treats every call as if it were the first. It looks up PART_TouchArea, PART_Popup and PART_PopOver, writes the results straight into the three fields, and then subscribes to the touch area, the popover, the popup and the close-button event. WPF calls this method again whenever a different template is expanded for the same control, and nothing in it undoes what the previous call set up. By the time the new parts are in the fields, the references needed to unsubscribe from the old ones are already gone.

The first consequence is that events from discarded parts are still delivered. If template A is applied and then template B, A's Border still has PopOver_MouseLeave attached, while _touchArea, _popOver and _popup now point at B's parts. A late MouseLeave from A would therefore be judged against B's elements and could act on B's popup. The same goes for A's Opened event, whose handler would work with B's parts while it is A's popup that opened.

The second consequence is worse. Suppose A is complete and B has no PART_Popup. Under the present lines _popup becomes null, the method returns at the null check, and A's five part subscriptions plus the close-button handler all stay in place. The field comment says the handlers use the parts without null checks, so a MouseLeave on A's Border while it is being taken away, or a close click that reaches the control, probably ends in a NullReferenceException. The comment that none of the handlers ever run in this case holds only if no complete template came before.

The third is accumulation. The close-button handler is added to the control itself and not to a template part, so it does not vanish along with the old visual tree. After three complete templates the control holds three registrations of PopOver_CloseButtonClick. A click may well have only one visible effect if the first call marks the event handled, which I would still check, but the registrations should not pile up in any case.

I want one simple rule: either all three fields are set and the handlers sit on exactly those parts, or all three are null and nothing is attached. To get there I release the previous parts at the start of OnApplyTemplate, look the new ones up into locals, and assign the fields only once all three are found. With A complete and B missing PART_Popup, the new lines leave all three fields null with no subscription left. With three complete templates in a row there is one registration of the close handler and one set of part handlers, all on the third template's parts.

Adding null checks to each handler would be the smaller step, but it only hides the second consequence. Old parts would still drive the current popup and the close handler would still accumulate. Moving the close-button registration into an instance constructor would stop the accumulation, yet that handler would then run with no template parts at all and need a guard of its own. Detaching in one place keeps the handlers as they are and makes the assumption in the field comment true.

The release goes before the check for a null Template, so that a call without a template also drops the old parts. RemoveHandler can be given a fresh RoutedEventHandler, because delegates compare by target and method, so it finds the one added earlier. A single null check on _popup is enough in the new method, since the fields are only ever assigned together and cleared together.

An open popup needs a decision. Once its handlers are gone, leaving the touch area or clicking the close button no longer closes it, so it could stay on screen with no way for this control to dismiss it. I therefore close it during the release, after unsubscribing and before clearing the fields, because ClosePopup presumably goes through _popup. If some template binds IsOpen both ways to a shared source, that write reaches the source just as an ordinary close would, which seems right to me when the popover's own template is being replaced.

The first application should behave as it does today. The fields start out null, so the release returns at once, and the same six registrations follow in the same order. The one internal difference is that with an incomplete template, parts that were found no longer end up in the private fields. The field comment and the comment at the null check both need new wording to match.

A test should apply one complete template, open its popup, apply a second complete one, and assert that the first popup is closed. It should then raise MouseLeave on the first Border with the second popup open and see that popup stay open. A second case should go from a complete template to one without PART_Popup and check that raising MouseLeave on the old Border throws nothing. A third should return to a complete template and confirm that the close button works again.

@@ -19,8 +19,9 @@
     public class ParameterAdorner : ContentControl
     {
         /// <summary>
-        /// Template parts cached by OnApplyTemplate. The handlers use them without null checks and
-        /// are attached only after all three parts were found.
+        /// Template parts cached by OnApplyTemplate. Either all three are set and the handlers are
+        /// attached to exactly these parts, or all three are null and no handler is attached. The
+        /// handlers can therefore use them without null checks.
         /// </summary>
         private Border _touchArea;
         private Popup _popup;
@@ -90,21 +91,29 @@
         {
             base.OnApplyTemplate();
 
+            // This method runs again for every newly applied template, so the parts of the
+            // previous template are released before the new ones are looked up.
+            this.DetachTemplateParts();
+
             if (this.Template == null)
             {
                 return;
             }
 
-            this._touchArea = this.Template.FindName("PART_TouchArea", this) as Border;
-            this._popup = this.Template.FindName("PART_Popup", this) as Popup;
-            this._popOver = this.Template.FindName("PART_PopOver", this) as PopOver;
-
-            // If any part is missing or has the wrong type, the method returns before wiring
-            // anything, and none of the handlers below ever run.
-            if (this._touchArea == null || this._popup == null || this._popOver == null)
-            {
-                return;
-            }
+            Border touchArea = this.Template.FindName("PART_TouchArea", this) as Border;
+            Popup popup = this.Template.FindName("PART_Popup", this) as Popup;
+            PopOver popOver = this.Template.FindName("PART_PopOver", this) as PopOver;
+
+            // If any part is missing or has the wrong type, the method returns before caching or
+            // wiring anything, and none of the handlers below run while this template is applied.
+            if (touchArea == null || popup == null || popOver == null)
+            {
+                return;
+            }
+
+            this._touchArea = touchArea;
+            this._popup = popup;
+            this._popOver = popOver;
 
             this._touchArea.TouchDown += TouchArea_TouchDown;
             this._touchArea.MouseEnter += TouchArea_MouseEnter;
@@ -115,6 +124,34 @@
             this.AddHandler(CloseButton.CloseButtonClickEvent, new RoutedEventHandler(PopOver_CloseButtonClick));
         }
 
+        /// <summary>
+        /// Undoes the wiring done by OnApplyTemplate for the previously applied template and clears
+        /// the cached parts. Does nothing when no parts are cached.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            // The parts are only ever set and cleared together, so one check covers all three.
+            if (this._popup == null)
+            {
+                return;
+            }
+
+            this._touchArea.TouchDown -= TouchArea_TouchDown;
+            this._touchArea.MouseEnter -= TouchArea_MouseEnter;
+            this._touchArea.MouseLeave -= PopOver_MouseLeave;
+            this._popOver.MouseLeave -= PopOver_MouseLeave;
+            this._popup.Opened -= this.PopupOnOpened;
+            // This handler sits on the control itself, so it would outlive the old template.
+            this.RemoveHandler(CloseButton.CloseButtonClickEvent, new RoutedEventHandler(PopOver_CloseButtonClick));
+
+            // With its handlers gone, an open popup could no longer be closed by the user.
+            this.ClosePopup();
+
+            this._touchArea = null;
+            this._popup = null;
+            this._popOver = null;
+        }
+
         private void PopOver_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // The popup stays open while the pointer is over either element. Moving from the touch
